Every time the group list reloads, the current row jumps back to the first group. Coming back to the screen, or just answering the delete prompt, loses the user's place, so the next Edit or Delete can hit the wrong group. The list should stay on the same group after a reload, and if that group is gone, move to the one that follows it, or to the last.

PopulateGroups rebuilds the grid from scratch and does nothing about which row was current. The comment in Delete spells out the consequence: closing the confirmation prompt activates the form, the Activated handler reloads the list, and the current row becomes the first. Delete protects itself by reading the selection before the prompt, but the user gets no such protection. Someone who answers No on the seventh group is left standing on the first, and pressing Delete again then asks about a different group.

The cure belongs in PopulateGroups, because every reload goes through it. Saving and restoring the row in each handler would repeat the same code and be easy to forget. I remember the Id of the current group, not its row number: a row number points at a different group as soon as one with a lower Id is added or deleted. Keeping the Group object itself is also weak, since a reload may hand back different instances. The Ids are already sorted in the SortedList, so finding the place again is a short walk over its keys.

Take groups 3, 7 and 12 with 7 current. Today a reload ends on 3. With the change the walk passes 3, stops at 7 and sets the position to row 1, so 7 stays current. If 7 has been deleted, the keys are 3 and 12, and the walk ends on 12, the group that followed. If 12 was current and is deleted, the keys are 3 and 7, and the bound on the last row stops it at 7. This relies on a deleted group still reporting its old Id if a reload happens while it is current, which is probably so but worth checking.

On the first load there is no current group, so nothing is restored and the list opens as it does now. An emptied list is skipped as well. I restore the position after the table style has been attached, so that swapping styles cannot disturb it afterwards. The early read in Delete must stay, because the reload may still replace the object behind the current row, or land on a neighbour; only the reason given in its comment has to change. The main form and the navigation control create this form with no arguments, and that keeps working untouched.

A test should populate the list with a few known Ids, make a middle one current, reload, and check that the same Id is current. Further cases should remove the current group from the middle and from the end, expecting the next and the last group respectively, and remove the only group, expecting an empty list and no exception.

@@ -190,10 +190,18 @@
 		}
 
 		/// <summary>
-		/// Gets all of the Groups and populates the Group grid
+		/// Gets all of the Groups and populates the Group grid,
+		/// staying on the current Group where possible
 		/// </summary>
 		private void PopulateGroups()
 		{
+			// Remember the current Group by Id, since binding a new list moves to the first row
+			// and the reload may return different Group objects.
+			Group previousGroup = bindingSourceGroups.Current as Group;
+			int? previousId = null;
+			if (previousGroup != null)
+				previousId = previousGroup.Id;
+
 			// Sort the Groups by Id
 			SortedList<int, Group> groups = new SortedList<int, Group>();
 			// SortedList.Add throws on a duplicate key, so two groups sharing an Id stop the list
@@ -238,8 +246,27 @@
 			dgGroups.TableStyles.Clear();
 			dgGroups.TableStyles.Add(tableStyle);
 
+			// Go back to the Group that was current before the reload
+			if (previousId.HasValue && groups.Count > 0)
+				SelectGroup(groups.Keys, previousId.Value);
+
 			//resize of columns
 			ConfigurationMgrLocal.resizeDataGridCols(dgGroups, true, true, false);
+		}
+
+		/// <summary>
+		/// Makes the Group with the given Id the current row. If that Id is gone, the Group
+		/// that follows it is taken, or the last Group when none follows.
+		/// </summary>
+		/// <param name="sortedIds">The Ids of the listed Groups in ascending order</param>
+		/// <param name="groupId">The Id to look for</param>
+		private void SelectGroup(IList<int> sortedIds, int groupId)
+		{
+			int row = 0;
+			while (row < sortedIds.Count - 1 && sortedIds[row] < groupId)
+				row++;
+
+			bindingSourceGroups.Position = row;
 		}
 
 		/// <summary>
@@ -324,7 +351,8 @@
 			if (bindingSourceGroups.Count > 0)
 			{
 				// The selection is read before the prompt: closing the prompt activates the form,
-				// whose Activated handler reloads the list and moves the current row to the first.
+				// whose Activated handler reloads the list, and the current row may then hold another
+				// object for this group, or a neighbouring group if this one is gone.
 				Group selectedGroup = (Group)bindingSourceGroups.Current;
 				MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
 				// Button2 is No, so pressing Enter on the prompt does not delete.
